When a caller asks `StreamBuffer.Read` for more frames than are queued, or hands it a destination too small for the request, the call fails only after part of the queue has already been consumed. Those frames are lost and the head timestamp moves. A bad request should fail before anything is read, with an argument error that says what was wrong, and leave the buffer exactly as it was.

`Read` walks the segment queue, copying into `destination` and calling `Advance` after each piece. It has no checks up front. Its only safeguard is the comment saying `frames` must not exceed `Frames`, "or Peek on the emptied queue throws". That throw comes late. By the time `Peek` runs on the empty queue, every earlier segment has been copied out, advanced and dequeued, and `_frames` has gone down. A too-small destination fails the same way, because `destination.Slice(written * 2, count * 2)` throws only for the segment that no longer fits. Either mistake turns into lost audio plus a shifted `HeadTimestamp`, and the mixer aligns the two channels by `HeadTimestamp`.

Two examples. One segment holds 480 frames and `Read(dest, 600, 1f, false)` is called. Today the loop copies 480 frames, `Advance` dequeues the segment, `Frames` becomes 0, and the next `Peek` throws `InvalidOperationException` with the buffer empty. Second case: two 480-frame segments and a destination of 1000 floats (500 frames), with 600 requested. Today the first segment is consumed, and then `Slice(960, 240)` overruns and throws. After the fix both calls throw `ArgumentOutOfRangeException` or `ArgumentException` before the loop starts. `Frames` stays at 480 or 960 and the head is untouched.

I want the checks before the loop, not in it. If I only caught the empty-queue case inside the loop, that would still happen after consumption, and I would need rollback logic to undo it. `_frames` already holds the exact total, so comparing against it costs nothing. The destination check is `(long)frames * 2 > destination.Length`, where the widening guards against overflow for very large `frames`. I put both checks in a small private helper so that the loop itself stays as it is. I also rewrite the comment in `Read` so it describes the new contract rather than the `Peek` failure.

Negative `frames` currently makes `Read` a no-op because the loop never runs, and I keep that behaviour. Zero frames also stays a no-op, even on an empty buffer, since 0 is not greater than `_frames`. `Skip` is left alone, because it is documented to tolerate over-asking and stops quietly when the queue runs out. A caller would notice only the exception type and the message on calls that were already invalid. The mixer probably never makes such calls, since it bounds every `Read` count with `Math.Min` against the `Frames` of the buffers it reads and the capacity.

A test should push 480 frames at some timestamp and call `Read` for 600. It should expect an argument exception, then assert that `Frames` is still 480 and that `HeadTimestamp` equals the push timestamp. A second test should do the same with an undersized destination across two segments. A third should confirm that an exact-size read still empties the buffer.

@@ -52,7 +52,11 @@
     /// <summary>Отдаёт кадры с масштабированием громкости. Если add — накладывает, иначе заменяет.</summary>
     public void Read(Span<float> destination, int frames, float gain, bool add)
     {
-        // frames must not exceed Frames, or Peek on the emptied queue throws.
+        // The request is checked before anything is consumed: asking for more than Frames, or
+        // for more than destination can hold, throws and leaves the queue as it was instead of
+        // half read.
+        EnsureReadable(destination, frames);
+
         var written = 0;
         while (written < frames)
         {
@@ -89,6 +93,18 @@
     {
         _segments.Enqueue(segment);
         _frames += segment.Frames;
+    }
+
+    private void EnsureReadable(Span<float> destination, int frames)
+    {
+        if (frames > _frames)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames,
+                $"Only {_frames} frames are buffered.");
+
+        if ((long)frames * 2 > destination.Length)
+            throw new ArgumentException(
+                $"Destination holds {destination.Length / 2} frames, {frames} requested.",
+                nameof(destination));
     }
 
     private void Advance(StreamSegment head, long count)
